The window figures under the chart (run time, average cycle time, oil consumed) are only checked for one kind of window: a window at the start of the log, measured in pints. Nothing checks a window at the end of the log, right after the alarm. Nothing checks that the window oil figure follows the liters setting once the chart is zoomed. Nothing checks that going back to full extents restores the whole-log figures. I want cases for these three situations, built on the same default log, so that the window figures are pinned down wherever the visible span lies.

Window_figures_cover_the_visible_part_of_the_log_only checks the figures for one window. It sets the axis limits from half a day before the first sample to At(-1500), keeps the y limits, renders, and waits until main_timeSpan leaves "0d 0h 40m 1s". It then expects "0d 0h 30m 0s", an average of "250.00", and an oil figure built from 1800 / 3600.0 × 500 × 2 × 1247 / 2500000.0. The oil part of the flow-units test only runs with the whole log visible. The mouse zoom test stops once the zoomed figures match Log_Parsing.GetAverageCycleTime. So three paths that users hit are untested: the far end of the log, liters with a partial window, and the way back to full extents.

The two end windows also check each other. The comments give the log's alarm as the 600 seconds from -1800 to -1201 and its whole run time as 2401 seconds. The first window is counted inclusively: -3600 to -1500 is 2101 seconds, and the 301 alarm seconds from -1800 to -1500 leave 1800 running. A window from At(-1500) to half a day past download covers -1500 to -600, which is 901 seconds. The alarm takes the 300 seconds from -1500 to -1201 and leaves 601 running, shown as "0d 0h 10m 1s". Since 1800 + 601 = 2401, the second at -1500 falls in the alarm and, though it lies in both windows, is counted in neither running figure. If the window code dropped or double-counted a boundary second, one of the two cases would break. That is why I hardcode 601, not just copy whatever GetAverageCycleTime returns.

Both new cases set limits the same way the existing test does: read the current limits, call SetAxisLimits with new x and the old y, then Render so AxesChanged fires. Repeating those three lines in each test invites mistakes, such as forgetting Render, so I move them into a small private helper, ShowWindow(chart, xMin, xMax). The existing window test switches to it with the same limits, so its behaviour is unchanged. It still waits for the run time to change and then makes the same three assertions.

The spans test also calls SetAxisLimits and Render, but its limits go past the clamps, and it reads back what the form left in place. That test is about clamping, not window figures. I leave it as it is so its steps stay explicit.

The pints-per-hour rate now appears in three expectations. I give it a name, PintsPerHour, defined as 500 * 2 * 1247 / 2500000.0, which is 0.4988. The existing oil assertion becomes 1800 / 3600.0 * PintsPerHour, formatted "0.000". That is the same double as before, because the multiplication order gives the same value: 0.5 × 0.4988 = 0.2494, shown as "0.249". The check is exactly as strict as before.

For the end window, after waiting for "0d 0h 10m 1s", I read the chart's real limits back. I pass them to Log_Parsing.GetAverageCycleTime, as the mouse zoom test does, and assert that it reports 601 seconds. I also assert that main_avgCycleTime equals its average formatted "0.00". I cannot derive the cycle values at -1200, -900 and -600 from the file, so the parser supplies the average. The run time and the oil figure, though, follow from the alarm bounds and the constant flow. The oil is 601 / 3600 × 0.4988 ≈ 0.0833, shown as "0.083". The end limit is At(0) + 0.5, which mirrors the first window's half-day margin. The span is just over half a day, well inside both the one-minute and the two-year clamps, so the limits I set are the limits the form keeps.

The liters case starts the same way as the flow-units test. It waits for "0.333", picks "Liters per Day", and waits for the window oil to read "0.157". Then it shows the first window and waits for "0d 0h 30m 0s". The figure is then 0.2494 pints × 0.473176473 ≈ 0.1180, so main_oilConsumed should read "0.118". I write the expectation as the same formula with the liters factor, so the arithmetic can be read in the test. The label should still say "Oil Consumed (liters)". The total is for the whole log, so it should stay "0.157" whatever the window. That last assertion guards against the total box being refilled from the window.

A mistake I want to avoid: checking the window oil before the window recalculation has run. The existing test relies on the run time and oil being filled together, waiting on the run time and then reading oil at once. I follow that pattern rather than waiting on the oil text itself. Waiting on the oil text could wrongly pass if the old value happened to match.

Returning to full extents fits best at the end of Zooming_with_the_mouse_fills_the_window_figures_and_keeps_the_y_axes. There the wheel has already made the span custom. After the existing assertions, I click btn_zoom and take zoompopup. According to the zoom window test, it now opens with rb_custom selected, so checking rb_extents is a real change and runs its handler. I then assert that the chart's XMin lies before At(-3600), as the presets test does for full extents. I wait for the run time to return to "0d 0h 40m 1s" and expect the window oil to be "0.333" again. Last, I close the popup, as the other tests that open it do.

I do not assert the y limits after the return to full extents. The zoom window test shows that reopening the window keeps a wheel-made y zoom, but nothing in these tests states what full extents does to y. Y zoom is off in this test, so the y limits never moved. Asserting them would pin behaviour the file never describes. I also leave Form1.zoom_full alone for the same reason: the file only asserts it is false during a custom span.

Two examples show what changes. With the first window, the present lines expect "0d 0h 30m 0s", "250.00" and "0.249", and the new lines expect exactly the same, reached through ShowWindow and PintsPerHour. With the end window, nothing is asserted today. Under the new lines, the same log must show "0d 0h 10m 1s" and "0.083", and GetAverageCycleTime must report 601 seconds.

No production code changes, and no check is dropped or loosened. The helper and constant are private to the test class, so nothing elsewhere depends on them. Each new case opens its own form through Opened inside a using block, so they stay as isolated as the existing tests. The only static state they touch is the zoom flags, which the other tests already set and read.

The cases that pin behaviour are these. The end-of-log window must give 601 running seconds and the matching oil. The zoomed window must report oil in liters while the total stays on the whole log. Full extents chosen after a wheel zoom must bring back the whole-log figures. Together with the existing start-of-log window, they cover both sides of the alarm and both flow units.

@@ -36,6 +36,23 @@
         private static string[] Series(FormsPlot chart)
         {
             return chart.GraphPane.CurveList.Where(c => c.Label.IsVisible).Select(c => c.Label.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The log's flow, 500 × 2 × 1247 / 2500000 = 0.4988 pints per hour, constant over all
+        /// its running seconds.
+        /// </summary>
+        private const double PintsPerHour = 500 * 2 * 1247 / 2500000.0;
+
+        /// <summary>
+        /// Shows the span from xMin to xMax with the y limits unchanged. Render raises AxesChanged
+        /// for the new limits, so the window figures are recalculated some time afterwards.
+        /// </summary>
+        private static void ShowWindow(FormsPlot chart, double xMin, double xMax)
+        {
+            AxisLimits shown = chart.Plot.GetAxisLimits();
+            chart.Plot.SetAxisLimits(new AxisLimits(xMin, xMax, shown.YMin, shown.YMax));
+            chart.Render();
         }
 
         [Fact]
@@ -162,6 +179,17 @@
                 // it does too.
                 Assert.Equal($"0d 0h {span.Minutes}m {span.Seconds}s", runTime.Text);
                 Assert.Equal(avg.ToString("0.00"), Ui.Get<TextBox>(form, "main_avgCycleTime").Text);
+
+                // Choosing full extents in the zoom window shows the whole log again, and the
+                // window figures return to those of the whole log. The wheel made the span
+                // custom, so choosing extents is a real change of selection.
+                Ui.Get<Button>(form, "btn_zoom").PerformClick();
+                ZoomControl popup = Ui.Get<ZoomControl>(form, "zoompopup");
+                Ui.Get<RadioButton>(popup, "rb_extents").Checked = true;
+                Assert.True(chart.Plot.GetAxisLimits().XMin < At(-3600));
+                Ui.WaitFor(() => runTime.Text == "0d 0h 40m 1s");
+                Assert.Equal("0.333", Ui.Get<TextBox>(form, "main_oilConsumed").Text);
+                popup.Close();
             }
         }
 
@@ -205,20 +233,65 @@
             using (Form1 form = Opened())
             {
                 FormsPlot chart = Ui.Get<FormsPlot>(form, "CycleAvgChart");
-                AxisLimits shown = chart.Plot.GetAxisLimits();
                 TextBox runTime = Ui.Get<TextBox>(form, "main_timeSpan");
                 Ui.WaitFor(() => runTime.Text == "0d 0h 40m 1s");
 
                 // From before the first sample to 1500 s before download: 2101 seconds, 301 of them in alarm.
-                chart.Plot.SetAxisLimits(new AxisLimits(At(-3600) - 0.5, At(-1500), shown.YMin, shown.YMax));
-                chart.Render();
+                ShowWindow(chart, At(-3600) - 0.5, At(-1500));
                 Ui.WaitFor(() => runTime.Text != "0d 0h 40m 1s");
                 // 2101 - 301 = 1800 running seconds, exactly 30 minutes.
                 Assert.Equal("0d 0h 30m 0s", runTime.Text);
                 Assert.Equal("250.00", Ui.Get<TextBox>(form, "main_avgCycleTime").Text);
                 // Oil is running hours times the pints-per-hour flow: 0.5 × 0.4988 ≈ 0.2494, shown
                 // as "0.249".
-                Assert.Equal((1800 / 3600.0 * 500 * 2 * 1247 / 2500000.0).ToString("0.000"), Ui.Get<TextBox>(form, "main_oilConsumed").Text);
+                Assert.Equal((1800 / 3600.0 * PintsPerHour).ToString("0.000"), Ui.Get<TextBox>(form, "main_oilConsumed").Text);
+            }
+        }
+
+        [Fact]
+        public void Window_figures_for_the_end_of_the_log_count_only_the_running_seconds_after_the_alarm()
+        {
+            using (Form1 form = Opened())
+            {
+                FormsPlot chart = Ui.Get<FormsPlot>(form, "CycleAvgChart");
+                TextBox runTime = Ui.Get<TextBox>(form, "main_timeSpan");
+                Ui.WaitFor(() => runTime.Text == "0d 0h 40m 1s");
+
+                // From 1500 s before download to past the last sample: 901 seconds, -1500 to -600,
+                // of which the 300 from -1500 to -1201 are in alarm.
+                ShowWindow(chart, At(-1500), At(0) + 0.5);
+                // 901 - 300 = 601 running seconds; with the 1800 before -1500 they make the whole
+                // log's 2401, so the second at -1500 is counted once, as alarm.
+                Ui.WaitFor(() => runTime.Text == "0d 0h 10m 1s");
+                AxisLimits limits = chart.Plot.GetAxisLimits();
+                (double avg, int seconds) = Log_Parsing.GetAverageCycleTime(limits.XMin, limits.XMax);
+                Assert.Equal(601, seconds);
+                Assert.Equal(avg.ToString("0.00"), Ui.Get<TextBox>(form, "main_avgCycleTime").Text);
+                // 601 / 3600 × 0.4988 ≈ 0.0833, shown as "0.083".
+                Assert.Equal((601 / 3600.0 * PintsPerHour).ToString("0.000"), Ui.Get<TextBox>(form, "main_oilConsumed").Text);
+            }
+        }
+
+        [Fact]
+        public void Window_oil_follows_the_flow_units_for_a_zoomed_window_while_the_total_keeps_the_whole_log()
+        {
+            using (Form1 form = Opened())
+            {
+                FormsPlot chart = Ui.Get<FormsPlot>(form, "CycleAvgChart");
+                TextBox runTime = Ui.Get<TextBox>(form, "main_timeSpan");
+                TextBox windowOil = Ui.Get<TextBox>(form, "main_oilConsumed");
+                Ui.WaitFor(() => windowOil.Text == "0.333");
+                Ui.Get<ComboBox>(form, "comboBox_flowGraph").SelectedItem = "Liters per Day";
+                Ui.WaitFor(() => windowOil.Text == "0.157");
+
+                // The same window as above: 1800 running seconds, or 0.2494 pints.
+                ShowWindow(chart, At(-3600) - 0.5, At(-1500));
+                Ui.WaitFor(() => runTime.Text == "0d 0h 30m 0s");
+                // 0.2494 pints × 0.473176473 liters per pint ≈ 0.1180, shown as "0.118".
+                Assert.Equal((1800 / 3600.0 * PintsPerHour * 0.473176473).ToString("0.000"), windowOil.Text);
+                Assert.Equal("Oil Consumed (liters)", Ui.Get<Label>(form, "label_oilConsumed").Text);
+                // The total covers the whole log whatever the window, so it keeps its figure.
+                Assert.Equal("0.157", Ui.Get<TextBox>(form, "main_totalOilConsumed").Text);
             }
         }
 
